PasswordGenerator does not keep to its length bounds when the per-kind minimums conflict with them. Minimums that add up to more than maxLength give a text longer than maxLength, and minimums above minLength make one length far too common. Lengths should be spread evenly over what is really possible. Settings that cannot be met should be refused with an ArgumentException at construction, so the mistake shows at once.

Generate first adds the minimum characters of each kind to chars, then picks length with _random.Next(_minLength, _maxLength + 1), and then fills up while chars.Count is below length. The loop can only add characters. If the minimums already exceed the picked length, the pick has no effect and the text has as many characters as the minimums add up to. The constructor never compares the minimums with the bounds, so nothing stops this.

Take a minLength of 4, a maxLength of 6 and a minimum of 2 for each of the four kinds. The minimums add up to 8, so every text has 8 characters although the caller allows 6 at most. With the same minimums and a maxLength of 10, the upper bound holds, but the spread is wrong. Assuming Next excludes its upper argument, as the + 1 suggests, it picks from 4 to 10. The five picks from 4 to 8 all end at 8 characters, so that length comes up in five cases out of seven.

The second case has a valid answer, so I correct it in Generate: the lower argument becomes the larger of _minLength and chars.Count, which at that point is the sum of the minimums. The example then picks from 8 to 10, each equally likely. The first case has no valid answer. Cutting the text down to maxLength would break a minimum, and keeping the extra characters breaks the maximum, so I throw an ArgumentException. I do it in the constructor because the contradiction is already known there, and the message can name the numbers involved.

Two other contradictions belong to the same check. A minLength above maxLength passes a reversed or empty range to Next, so I refuse it. With all four kinds at 0, _kinds is empty and so is all, which means Pick(all) has no character to choose from. With a minLength of 0 and a maxLength of 5, such a generator works only when the picked length happens to be 0, so I refuse it whenever maxLength is above 0. A maxLength of 0 with no kinds still gives an empty text. The sum check also refuses a negative maxLength, since the sum is never below 0. ArgumentException needs the System namespace, and the header comment should state both rules.

The MQTT setup popup asks for 4 digits with both bounds at 4, and for a password with both bounds at 12 and minimums that add up to 5. Both pass the checks, and Next gets the same arguments as today. Tests should pin down both of these settings, the refusal of 8 required characters with a maxLength of 6, the refusal of reversed bounds and of no kinds in use, and a sum exactly equal to maxLength, which must be accepted. For the range from 8 to 10, many generated texts should show all three lengths and no other.

@@ -2,8 +2,11 @@
  * Makes random user names and passwords for the MQTT broker account of a reader's gateway. The
  * upperCase, lowerCase, numbers and special arguments are the least number of characters of each
  * kind; a kind given 0 is not used at all. The length is picked between minLength and maxLength,
- * and the places not taken by those minimums are filled from the kinds in use.
+ * and the places not taken by those minimums are filled from the kinds in use. When the minimums
+ * add up to more than minLength, their sum is the shortest length that can be picked. Arguments
+ * that no text can meet are refused by the constructor with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -33,6 +36,20 @@
                 new KeyValuePair<string, int>(NumberChars, numbers),
                 new KeyValuePair<string, int>(SpecialChars, special)
             }.Where(k => k.Value > 0).ToList();
+
+            if (minLength > maxLength)
+                throw new ArgumentException(
+                    $"minLength ({minLength}) is greater than maxLength ({maxLength}).", nameof(minLength));
+
+            // without any kind in use only an empty text is possible
+            if (_kinds.Count == 0 && maxLength > 0)
+                throw new ArgumentException(
+                    $"No kind of character is in use, but maxLength is {maxLength}.");
+
+            var required = _kinds.Sum(k => k.Value);
+            if (required > maxLength)
+                throw new ArgumentException(
+                    $"The minimums add up to {required}, which is more than maxLength ({maxLength}).", nameof(maxLength));
         }
 
         public string Generate()
@@ -43,7 +60,10 @@
                     chars.Add(Pick(kind.Key));
 
             var all = string.Concat(_kinds.Select(k => k.Key));
-            var length = _random.Next(_minLength, _maxLength + 1);
+            // chars holds the minimums here; a shorter length could not be kept and would only
+            // make the sum of the minimums come up more often than the other lengths
+            var shortest = Math.Max(_minLength, chars.Count);
+            var length = _random.Next(shortest, _maxLength + 1);
             while (chars.Count < length)
                 chars.Add(Pick(all));
 
